Saving a module empties its XML file the moment the write stream is opened. If the save breaks off half-way, because of an exception, a crash or a full disk, the previous content is gone and a fragment is left that cannot be loaded.

A module file should keep its previous content until a new, complete XML document has been written and the stream closed. An incomplete or empty save should leave the old file alone and be logged as an error. A module saved for the first time should not be listed before its save completes. Locked or read-only files should still be refused on opening.

OpenForWrite ends in File.Create on the module's own file. That call truncates whatever is there, so the old content is destroyed before the caller has produced a single byte of the new. From then until the stream is closed, the only copy of the module is whatever has reached the disk so far. Nothing in the method can bring the earlier version back.

Take the module Groups, whose file is GroupsNewRepository.xml, holding `<module><item/></module>`. A save starts and the code producing the XML throws after `<module><it`. Under the present lines the stream is disposed, those 11 characters are flushed, and that is now the whole file. The next load meets an unclosed element. With the new lines the same 11 characters go to GroupsNewRepository.xml.tmp, the check on close rejects them, the .tmp file is deleted, and GroupsNewRepository.xml still holds the original document.

So the new content has to be built somewhere else and take the module file's place only at the end. The caller receives just a Stream, and its one signal of being finished is closing it. I therefore return a FileStream subclass, StagedFileStream, that writes to the staging file and does the swap in Dispose. The signature of OpenForWrite stays as it is, which matters because XmlSaver wraps a FileStorage built from a path and uses it as an IModuleStorage.

Closing alone is a weak signal, though. A using block disposes the stream just the same when an exception is passing through it, so swapping on every close would publish exactly the fragments I want to keep out. These files are XML by name, and that gives me a test that needs no help from the caller: a document cut off in the middle has open elements or no root at all, and a reader that walks to the end throws XmlException. IsCompleteXml does that walk. It proves well-formedness and no more; if a caller's XML writer closes its open elements while being disposed after a failure, a shortened but well-formed document still gets through.

The simpler alternative is to copy the old file to a backup before truncating it. I decide against that because the damaged file would still carry the module's name, and somebody would have to notice and restore the copy. Loading would also need a rule for choosing between the two. With staging, the file under the module's name is always the last one that passed the check.

I choose XmlTextReader over XmlReader.Create on purpose. The factory's default settings refuse a DTD and check characters strictly, including character references that a serializer can legitimately emit for odd control characters. A save that lands today should not be turned away for that. I set XmlResolver to null so the check never fetches anything external, and I hand the reader an open stream, because opening by path would go through that same resolver.

Dispose needs care in three situations. A second close must not publish again, hence the _closed flag, which is set before the base call. The finalizer passes false, and a stream nobody closed counts as unfinished, so nothing is published; it is worth checking that every caller does close its stream, since one that relied on the finalizer to flush would now lose its save. And if the final flush fails on a full disk, base.Dispose throws and Publish is never reached, leaving the old file untouched.

When the check fails I log an error and do not throw. In most such cases an exception is probably already on its way to the caller, and a second one out of Dispose would hide it. Today the fragment is stored without any complaint, so a log entry naming both files already says more than before. An empty stream falls under the same rule: opening and closing without writing used to leave an empty file, and now leaves the previous one.

File.Create also refuses a locked or read-only file straight away, and staging would move that refusal to the close. To keep it early, OpenForWrite first opens an existing module file for exclusive read-write access and closes it again, which alters nothing in it. A reader that opens the module during the save now gets the old content, but if it still holds the file at the close, the swap can fail with an IOException there. The old file survives, and so does the staged one.

The staging name is the full file name plus .tmp. It no longer ends with the suffix that MASK searches for, so an unfinished first save does not show up as a module. The name is fixed per module, so a crash leaves at most one stray file, which the next save of that module overwrites, and two simultaneous writers still collide on opening because the staging file is opened with FileShare.None. For the swap, File.Replace needs an existing target, so a first save goes through File.Move.

Tests should pin down that a complete save replaces the old content and leaves no .tmp file, and that a truncated or empty one leaves the old bytes exactly as they were. They should also cover a first save that is absent from GetModules until the close, a stream closed twice, a document with a DTD, and a read-only module file that is refused by OpenForWrite itself.

@@ -1,5 +1,6 @@
 /*
  * Maps module names to XML files in one directory and hands out streams to read or rewrite them.
+ * A rewrite goes to a staging file, which replaces the module file once it is closed and complete.
  * The constructor resolves the configured path once and creates the folder if needed. GetModules
  * turns each matching file name back into a module name. OpenForRead and OpenForWrite build file
  * names through BuildFileName, so listing and opening follow one naming rule.
@@ -7,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Xml;
 using log4net;
 
 namespace TalbeVia.Client.Core.Repository {
@@ -18,6 +20,11 @@
     /// </summary>
     private const string SUFFIX = "NewRepository.xml";
     private const string MASK = "*" + SUFFIX;
+    /// <summary>
+    /// Added after the full module file name while a rewrite is in progress. The result no longer
+    /// ends with SUFFIX, so MASK does not list it as a module.
+    /// </summary>
+    private const string STAGING_SUFFIX = ".tmp";
 
     #region Fields
     private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -45,6 +52,33 @@
             }
         }
     #endregion
+
+        /// <summary>
+        /// Writes to a staging file and publishes it as the module file when the stream is closed.
+        /// </summary>
+        private sealed class StagedFileStream : FileStream {
+            private readonly string _stagingFile;
+            private readonly string _targetFile;
+            private bool _closed;
+
+            public StagedFileStream(string stagingFile, string targetFile)
+                : base(stagingFile, FileMode.Create, FileAccess.ReadWrite, FileShare.None) {
+                _stagingFile = stagingFile;
+                _targetFile = targetFile;
+            }
+
+            protected override void Dispose(bool disposing) {
+                // A repeated close must not publish again. The finalizer passes false: a stream
+                // that nobody closed counts as unfinished.
+                bool publish = disposing && !_closed;
+                _closed = true;
+                // Throws when the last buffered bytes cannot be written, which skips publishing.
+                base.Dispose(disposing);
+                if (publish) {
+                    Publish(_stagingFile, _targetFile);
+                }
+            }
+        }
 
         #region Implementation
 
@@ -76,9 +110,13 @@
         public Stream OpenForWrite(string moduleName) {
             log.DebugFormat("OpenForWrite. moduleName = [{0}]", moduleName);
             string filename = BuildFileName(moduleName);
-            // File.Create truncates an existing file, so the module's whole content must be
-            // written again.
-            return File.Create(filename);
+            if (File.Exists(filename)) {
+                // A locked or read-only module file is refused here, before anything is written.
+                File.Open(filename, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+            }
+            // The stream starts empty, so the module's whole content must be written again. The
+            // existing file stays as it is until the stream is closed.
+            return new StagedFileStream(filename + STAGING_SUFFIX, filename);
         }
 
         private string BuildFileName(string moduleName) {
@@ -94,6 +132,32 @@
                     : PREFIX + moduleName + SUFFIX;
             return Path.Combine(_path, shortname);
         }
+
+        private static void Publish(string stagingFile, string targetFile) {
+            if (!IsCompleteXml(stagingFile)) {
+                log.ErrorFormat("Publish. [{0}] is not a complete XML document, [{1}] is not updated", stagingFile, targetFile);
+                File.Delete(stagingFile);
+            } else if (File.Exists(targetFile)) {
+                File.Replace(stagingFile, targetFile, null);
+            } else {
+                File.Move(stagingFile, targetFile);
+            }
+        }
+
+        private static bool IsCompleteXml(string filename) {
+            // A save that broke off half-way leaves unclosed elements or no root element. The
+            // reader throws on both.
+            try {
+                using (Stream stream = File.OpenRead(filename)) {
+                    XmlTextReader reader = new XmlTextReader(stream);
+                    reader.XmlResolver = null;
+                    while (reader.Read()) { }
+                }
+                return true;
+            } catch (XmlException) {
+                return false;
+            }
+        }
         #endregion
     }
 }
